Type strings whose type name itself contains commas cannot be loaded. A generic type with assembly-qualified arguments, one with several arguments, or a multi-dimensional array is cut in the wrong place, so the loader looks for a nonsense assembly and gives no type.

Please make such names work in both Load and LoadFrom. Assemblies named by the arguments should be found through the package, as the outer one is; only the runtime's core library comes from the runtime. If an argument cannot be resolved, the type is null but the outer assembly is still returned. Ordinary names must behave as before.

Both Load and LoadFrom cut the incoming string with Split on every comma and then use parts[0] as the type name and parts[1] as the assembly name. That holds for a string such as "Shop.Order, Shop.Model", and also when version and culture follow, because the extra parts are ignored. It fails as soon as the type name has a comma of its own, which reflection syntax puts inside square brackets for generic arguments and for array ranks.

Take "Shop.Pair`2[[System.String, mscorlib],[Shop.Order, Shop.Model]], Shop.Util". The present split yields five pieces, of which the first is "Shop.Pair`2[[System.String" and the second, trimmed, is "mscorlib]". The package is asked about an assembly called "mscorlib]", and the real one, "Shop.Util", is never looked at. With the new split there are exactly two pieces: the whole generic name up to its last bracket, and "Shop.Util".

A smaller case shows the same fault without generics. "Shop.Order[,], Shop.Model" gives "Shop.Order[" and "]" today. Counting bracket depth and splitting only at depth zero gives "Shop.Order[,]" and "Shop.Model". I also let a backslash protect the character after it, since that is how reflection names escape a literal comma or bracket, and a name with an escaped opening bracket should not upset the depth count.

Splitting correctly is only half the work. Calling GetType on the outer assembly with the full generic name would leave the runtime to find the argument assemblies by its own probing, which probably knows nothing of where the package keeps its files. This class exists to find assemblies through the package, so the arguments should go the same way. In Load that means GetAssemblyFullName followed by Assembly.Load; in LoadFrom it means GetFileAbsoultePath plus ".dll" followed by Assembly.LoadFrom. Each method hands its own lookup to a shared private method, so the two ways of loading stay distinct.

I considered taking the argument list apart by hand and building the result with MakeGenericType. That needs its own handling of nested generics, array suffixes and nested types, all of which the runtime parser already understands. Type.GetType has an overload that takes an assembly resolver and a type resolver, and it calls back for precisely the two decisions that matter here. It needs .NET Framework 4 or later, so the project's target framework is worth checking before this goes in.

Ordinary names should not move to a different route. If the type name has no bracket or no comma, the shared method still makes the plain GetType call on the loaded assembly, exactly the call made now. Only names with both reach the resolver overload, and a name with a comma could never arrive there whole under the old split. So "Shop.Order, Shop.Model" and a single unqualified argument such as "Shop.Box`1[System.String], Shop.Util" are looked up just as they are today.

The core library needs one exception. An argument like "System.String, mscorlib" is the usual way to spell a string argument, yet the package most likely has no copy of that file to offer, and LoadFrom would fail on it. When an argument names the assembly that holds object, I return that assembly directly. Other framework assemblies named in an argument still go to the package, and whether it can answer for them depends on its implementation. The outer assembly gets no such exception, because its lookup is not meant to change.

Arguments without an assembly name are looked up in the outer assembly first and in the core library second. That fallback has a trap: the resolver gets a null scope for the outermost name too, so "System.String[,], Shop.Model" would quietly return a core type that Shop.Model does not hold. I therefore check first that the outer assembly contains the name up to the first bracket, and return null if it does not. This also avoids loading argument assemblies for a type that cannot be built anyway.

Failure behaviour follows the existing try blocks. If an argument's type is missing, the result is a null type with the outer assembly set, which Load's comment already describes for a type the assembly lacks. If an argument's assembly fails to load, the exception reaches the same catch, again after loadedAssembly has been assigned. The message in LoadFrom then still names the outer assembly, while the logged exception should point to the one that failed. The class comment claims that both outputs are null after a failure, so I correct it to say that the assembly stays set when only the type failed.

I return an array from the splitter on purpose. A string without any comma still yields one element, so parts[1] throws IndexOutOfRangeException inside the try as it does now. A malformed name such as "Shop.Order[, Shop.Model" now falls into that case too, because its bracket never closes; today it is cut at the comma and the assembly is looked up. No valid type name looks like that, so I accept it.

Tests should pin a generic with arguments from two different package assemblies, through both Load and LoadFrom, and assert that the package is asked for the bare argument assembly name. They should also cover a two-dimensional array, a nested generic, an argument carrying version and culture, a core library argument that never reaches the package, and a missing argument type that leaves the type null but the assembly set. A plain name and a string without a comma belong there as well, to hold today's behaviour in place.

@@ -2,10 +2,12 @@
  * Resolves a Type from a "TypeName, AssemblyName" string, finding the assembly through the package
  * given to the constructor. Load asks the package for the assembly's full name and calls
  * Assembly.Load. LoadFrom asks the package for a file path, appends ".dll" and calls
- * Assembly.LoadFrom, and LoadType goes through LoadFrom. Failures inside the try are logged and
- * leave both outputs null instead of throwing.
+ * Assembly.LoadFrom, and LoadType goes through LoadFrom. Assemblies named by generic arguments
+ * inside the type name are found through the package in the same way. Failures inside the try are
+ * logged instead of thrown and leave the type null; the assembly stays set if only the type failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using SOLRELIO.Core;
 
@@ -51,20 +53,17 @@
             string assemblyName = string.Empty;
             try
             {
-                // The string is split at every comma, but only the first two parts are used. A
-                // string without a comma makes parts[1] throw IndexOutOfRangeException, which the
-                // catch logs.
-                string[] parts = path.Split(new char[]
-                {
-                    ','
-                });
+                // Only the first two parts are used. A string without a comma outside brackets
+                // makes parts[1] throw IndexOutOfRangeException, which the catch logs.
+                string[] parts = SplitOutsideBrackets(path);
                 string typeName = parts[0].Trim();
                 assemblyName = parts[1].Trim();
                 assemblyName = _Package.GetAssemblyFullName(assemblyName);
                 loadedAssembly = Assembly.Load(assemblyName);
-                // Assembly.GetType returns null for a name the assembly lacks, so loadedType can
+                // FindType returns null for a name the assembly lacks, so loadedType can
                 // be null while loadedAssembly is set.
-                loadedType = loadedAssembly.GetType(typeName);
+                loadedType = FindType(loadedAssembly, typeName,
+                    name => Assembly.Load(_Package.GetAssemblyFullName(name)));
             }
             catch (Exception logException)
             {
@@ -80,10 +79,7 @@
             string assemblyName = string.Empty;
             try
             {
-                string[] parts = path.Split(new char[]
-                {
-                    ','
-                });
+                string[] parts = SplitOutsideBrackets(path);
                 string typeName = parts[0].Trim();
                 assemblyName = parts[1].Trim();
                 string absolutePath = _Package.GetFileAbsoultePath(assemblyName);
@@ -91,12 +87,74 @@
                 // the package returns.
                 string assemblyFile = absolutePath + ".dll";
                 loadedAssembly = Assembly.LoadFrom(assemblyFile);
-                loadedType = loadedAssembly.GetType(typeName);
+                loadedType = FindType(loadedAssembly, typeName,
+                    name => Assembly.LoadFrom(_Package.GetFileAbsoultePath(name) + ".dll"));
             }
             catch (Exception logException)
             {
                 _Log.Exception("LoadFrom Could not find " + assemblyName + " Assembly. Exception : ", logException);
             }
         }
+
+        /// <summary>
+        /// Splits at the commas outside square brackets; a backslash escapes the next character.
+        /// </summary>
+        private static string[] SplitOutsideBrackets(string text)
+        {
+            List<string> parts = new List<string>();
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                switch (text[i])
+                {
+                    case '\\':
+                        i++;
+                        break;
+                    case '[':
+                        depth++;
+                        break;
+                    case ']':
+                        depth--;
+                        break;
+                    case ',':
+                        if (depth == 0)
+                        {
+                            parts.Add(text.Substring(start, i - start));
+                            start = i + 1;
+                        }
+                        break;
+                }
+            }
+            parts.Add(text.Substring(start));
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the type in the assembly, or null. Assemblies named by generic arguments come from
+        /// findAssembly, except the core library, which the runtime already holds.
+        /// </summary>
+        private static Type FindType(Assembly assembly, string typeName, Func<string, Assembly> findAssembly)
+        {
+            int bracket = typeName.IndexOf('[');
+            if (bracket < 0 || typeName.IndexOf(',') < 0)
+            {
+                return assembly.GetType(typeName);
+            }
+            // The core library fallback below is meant for arguments, not for the outer type.
+            if (assembly.GetType(typeName.Substring(0, bracket)) == null)
+            {
+                return null;
+            }
+            Assembly coreAssembly = typeof(object).Assembly;
+            return Type.GetType(
+                typeName,
+                name => string.Equals(name.Name, coreAssembly.GetName().Name, StringComparison.OrdinalIgnoreCase)
+                    ? coreAssembly
+                    : findAssembly(name.Name),
+                (scope, name, ignoreCase) => scope != null
+                    ? scope.GetType(name, false, ignoreCase)
+                    : assembly.GetType(name, false, ignoreCase) ?? coreAssembly.GetType(name, false, ignoreCase));
+        }
     }
 }
